An empty filter string counts as a match, and that makes two filters useless. With Or selected and only one condition filled in, the empty condition accepts every cell, so nothing is hidden although filtering reports itself as active. In the same way, ticking the blank check box keeps every cell instead of just the blank ones.

An unfilled condition should take no part in the result, and the blank box should keep only null or empty cells. The text and emptiness conditions should also treat a null cell as empty text rather than fail on it. All other filtering results should stay as they are.

Both faults come from one rule in IsFilterConditionMet. Every condition that uses a filter string starts with isFilterStringEmpty, so a null or empty string makes the condition met whatever the cell holds. Taken alone, that rule is sensible: a condition the user has not filled in yet should hide nothing. The trouble is in the two callers that read "met" as if the cell had actually been compared with something.

The first caller is the Or branch of IsFilteredOut. It hides a cell only when both conditions fail, and an unfilled condition never fails. So as soon as one of the two strings is empty, the other condition cannot hide anything. Under And the same rule does no harm, because a met condition is neutral there. For Or the neutral value would be "not met", which means no single answer from IsFilterConditionMet can suit both operators.

Take Or, with the first condition Contains "ab" and the second Contains with an empty string. For the cell "xyz" the first condition is not met and the second is, so the present expression is true && false and IsFilteredOut returns false: the cell stays. With the unfilled condition left out, only Contains "ab" is asked, it is not met, and the cell is hidden. The cell "abc" stays in both cases.

This is more awkward because IsFiltering returns true for the same state, since the first string is not empty. The presenter stores that answer, so the program considers the column filtered while no row disappears. A user who fills in one box and sees an unchanged list has no clue that the empty second box is the cause.

The second caller is the check-box loop. It asks IsFilterConditionMet for IsEqualTo with the box's FilterString, and for a box whose text is empty the answer is true for every cell. Suppose the boxes are "" and "red", and only the blank one is ticked. The cell "blue" is kept today, although neither box stands for it. What the blank box must ask is whether the cell is blank, so "blue" is hidden, and a cell holding "" is kept.

I could change IsFilterConditionMet itself so that an empty string yields false, but that would break And with one unfilled condition. I could also pass the operator into it, but then a method that judges one condition would need to know about the pair. It is protected as well, so a derived class may rely on its present answer for an empty string. I therefore leave that contract alone and settle participation before the method is asked.

The question "does this condition take part?" is already answered inside IsFiltering, once for each condition: it either needs no string or has a non-empty one. I move that test into one helper, IsConditionInUse, and use it both in IsFiltering and in the decision on the pair. The two places can then no longer disagree about what counts as filled in, and IsFiltering returns exactly what it returned before for every combination.

The pair then reduces to a few cases. If the first condition is not in use, the second decides alone; if the second is not in use, the first does. If neither is in use, the result falls through to an IsFilterConditionMet call that still answers true for an empty string, so the cell is permitted. That last case is reached when only the check boxes are active. When both are in use, And and Or combine them as they do now, with the same short-circuiting.

An operator index that is neither And nor Or applies no condition filtering today. I keep that by testing it first, before asking which conditions are in use. Otherwise a single filled condition would suddenly start hiding cells for such an index, which is a different change from the one wanted here.

For the blank box I settle the match without calling Compare. Present code never hands Compare an empty filter string, and the integer version of Compare probably has to parse its arguments, so starting to send it an empty one would be risky. A box with empty or null text matches a null or empty cell, and every other box still goes through IsEqualTo with case sensitivity on. Null cells are kept by a ticked blank box today, so including them loses nothing. I state this promise in the comment on Compare.

Leaving out the unfilled condition has a side effect that needs care. Under Or with the first condition unfilled, && stops today before the second condition is ever evaluated. Now the second one is evaluated, and for a null cell Contains, EndsWith or IsEmpty would throw. Under And these conditions throw for a null cell already. The existence of IsNull as a condition suggests that null cells do occur, so I do not want to open a new route to that failure.

So the text and emptiness conditions read the cell through a local that turns null into an empty string. A null cell then fails Contains "ab", passes DoesNotContain "ab", and counts as empty for IsEmpty. IsContainedIn accepts it, as it accepts an empty cell. IsNull and IsNotNull keep looking at the raw value, since they exist to tell the two apart. Equality and the relational conditions also keep passing the raw cell to Compare, because I do not want to alter what a derived class receives. Whether the integer Compare copes with a null or blank cell still has to be checked; And with one filled condition can already send it one.

One consequence of the check-box fix deserves attention. If the list of boxes lacks a value that occurs in the column, a ticked blank box used to let that cell through by accident. Such a cell is now hidden, as it already is whenever the blank box is not ticked. That follows from what the boxes mean, but it makes it more important that the boxes cover the column's values, which the code that fills them probably ensures.

Tests should pin down the Or pair with the first string empty, with the second empty and with both empty, each against a matching and a non-matching cell, and the same states under And to show nothing moves there. A case with Or, Contains "ab" and IsEmpty should keep both "abc" and "", because a condition that needs no string is always in use. For the boxes, a ticked blank box should keep "" and null and hide "blue", and ticking "red" as well should bring back "red". A null cell should be run through each text and emptiness condition.

@@ -3,7 +3,8 @@
  * mechanisms: a list of value check boxes and a pair of string conditions joined by And or Or.
  * IsFilteredOut first asks IsFiltering whether any filter is active. When check-box filtering is
  * in play it then requires the cell to equal the text of some checked box, and finally it
- * evaluates both conditions through IsFilterConditionMet. The conditions and the operator are held
+ * evaluates the conditions in use through IsFilterConditionMet. A condition that still waits for
+ * its filter string takes no part in the result. The conditions and the operator are held
  * as plain integer indexes and are turned into enum values on every read. Ordering and equality
  * come from the abstract Compare, so a derived class decides whether values compare as text or as
  * integers.
@@ -142,6 +143,8 @@
         /// <summary>
         /// Supplies the ordering used by the equality and relational conditions and by check-box
         /// matching. Like string.Compare, it returns a negative number, zero or a positive number.
+        /// This class never passes a null or empty second, because unfilled conditions and blank
+        /// check boxes are settled without a comparison.
         /// </summary>
         protected abstract int Compare(string first, string second, bool isCaseSensitive);
 
@@ -165,6 +168,16 @@
         }
 
         /// <summary>
+        /// A condition is in use when it ignores its filter string or has a non-empty one. A
+        /// condition that is not in use must not influence the result, whichever operator joins
+        /// the pair.
+        /// </summary>
+        private bool IsConditionInUse(FilteringCondition filterCondition, string filterString)
+        {
+            return !DoesConditionUseFilterString(filterCondition) || !string.IsNullOrEmpty(filterString);
+        }
+
+        /// <summary>
         /// Returns true as soon as check-box mode is active. Otherwise it returns true when either
         /// condition ignores its string or has a non-empty one. It returns false only when both
         /// conditions need a string and both strings are null or empty.
@@ -175,12 +188,10 @@
             if (IsSelectAllChecked || CountOfListBoxesThatDontMatchSelectAll != 0) { return true; }
 
             // Example: the first condition is Contains with an empty FirstFilterString, and the
-            // second is IsEmpty. This line does not return, and the next returns true because
-            // IsEmpty needs no string.
-            if (!IsFirstFilterStringNeeded || !string.IsNullOrEmpty(FirstFilterString)) { return true; }
-            if (!IsSecondFilterStringNeeded || !string.IsNullOrEmpty(SecondFilterString)) { return true; }
-
-            return false;
+            // second is IsEmpty. The first is not in use, but the second is because IsEmpty needs
+            // no string, so the result is true.
+            return IsConditionInUse(FirstFilteringCondition, FirstFilterString) ||
+                IsConditionInUse(SecondFilteringCondition, SecondFilterString);
         }
 
         /// <summary>
@@ -194,59 +205,79 @@
             // Filter using check boxes if in the select/deselect state.
             if (IsSelectAllChecked || CountOfListBoxesThatDontMatchSelectAll != 0)
             {
-                // The cell starts as rejected, and one checked box whose text equals it is enough
-                // to keep it. With no box checked, every cell is hidden here.
-                bool shouldBePermitted = false;
-                foreach (FilterCheckBox filterCheckBox in FilterCheckBoxes)
-                {
-                    // Equality goes through IsFilterConditionMet with case sensitivity forced on,
-                    // so a checked box with an empty FilterString matches every cell. For
-                    // IntFilteringModel, "007" and "7" count as equal.
-                    if (filterCheckBox.IsChecked && IsFilterConditionMet(cellContents, FilteringCondition.IsEqualTo, filterCheckBox.FilterString, true))
-                    {
-                        shouldBePermitted = true;
-                        break;
-                    }
-                }
-
-                if (!shouldBePermitted)
-                {
-                    return true;
-                }
+                if (!IsPermittedByCheckBoxes(cellContents)) { return true; }
             }
 
             // Filter using first and second conditions.
-            if (BooleanOperator == FilterConditionBooleanOperator.And)
-            {
-                // Under And the cell is hidden when either condition fails. Example: the first
-                // condition is BeginsWith "ab" and the second is Contains with an empty string,
-                // which always passes. "abc" then stays, and "xbc" fails the first condition and
-                // is hidden.
-                return !IsFilterConditionMet(cellContents, FirstFilteringCondition, FirstFilterString, IsFirstFilterStringCaseSensitive) ||
-                    !IsFilterConditionMet(cellContents, SecondFilteringCondition, SecondFilterString, IsSecondFilterStringCaseSensitive);
-            }
-            else if (BooleanOperator == FilterConditionBooleanOperator.Or)
-            {
-                // Under Or the cell is hidden only when both conditions fail, so a cell that meets
-                // either one is kept.
-                return !IsFilterConditionMet(cellContents, FirstFilteringCondition, FirstFilterString, IsFirstFilterStringCaseSensitive) &&
-                    !IsFilterConditionMet(cellContents, SecondFilteringCondition, SecondFilterString, IsSecondFilterStringCaseSensitive);
-            }
-
-            // For an operator index outside And and Or no condition filtering is applied, so only
-            // the check-box gate above can hide the cell.
+            return !IsPermittedByConditions(cellContents);
+        }
+
+        /// <summary>
+        /// One checked box that matches the cell is enough to permit it. With no box checked, no
+        /// cell is permitted.
+        /// </summary>
+        private bool IsPermittedByCheckBoxes(string cellContents)
+        {
+            foreach (FilterCheckBox filterCheckBox in FilterCheckBoxes)
+            {
+                if (filterCheckBox.IsChecked && DoesCheckBoxTextMatch(filterCheckBox.FilterString, cellContents)) { return true; }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// A blank box stands for the null and empty cells only. Any other box is compared with
+        /// case sensitivity forced on. For IntFilteringModel, "007" and "7" count as equal.
+        /// </summary>
+        private bool DoesCheckBoxTextMatch(string checkBoxText, string cellContents)
+        {
+            if (string.IsNullOrEmpty(checkBoxText)) { return string.IsNullOrEmpty(cellContents); }
+
+            return IsFilterConditionMet(cellContents, FilteringCondition.IsEqualTo, checkBoxText, true);
+        }
+
+        private bool IsFirstConditionMet(string cellContents)
+        {
+            return IsFilterConditionMet(cellContents, FirstFilteringCondition, FirstFilterString, IsFirstFilterStringCaseSensitive);
+        }
+
+        private bool IsSecondConditionMet(string cellContents)
+        {
+            return IsFilterConditionMet(cellContents, SecondFilteringCondition, SecondFilterString, IsSecondFilterStringCaseSensitive);
+        }
+
+        /// <summary>
+        /// Joins the two conditions with the operator when both are in use. When only one is in
+        /// use it decides alone, and when neither is, every cell is permitted.
+        /// </summary>
+        private bool IsPermittedByConditions(string cellContents)
+        {
+            // For an operator index outside And and Or no condition filtering is applied.
+            if (BooleanOperator != FilterConditionBooleanOperator.And && BooleanOperator != FilterConditionBooleanOperator.Or) { return true; }
+
+            // Example: the first condition is Contains "ab" and the second is Contains with an
+            // empty string. Under And and Or alike "abc" stays and "xyz" is hidden. If both are
+            // unfilled, the condition asked here counts as met.
+            if (!IsConditionInUse(FirstFilteringCondition, FirstFilterString)) { return IsSecondConditionMet(cellContents); }
+            if (!IsConditionInUse(SecondFilteringCondition, SecondFilterString)) { return IsFirstConditionMet(cellContents); }
+
+            return BooleanOperator == FilterConditionBooleanOperator.And
+                ? IsFirstConditionMet(cellContents) && IsSecondConditionMet(cellContents)
+                : IsFirstConditionMet(cellContents) || IsSecondConditionMet(cellContents);
         }
 
         /// <summary>
         /// Returns true when the cell satisfies the condition. For each condition that uses a
         /// filter string, a null or empty filterString counts as met, so an unfilled condition
-        /// hides nothing. A condition value not listed here also returns true.
+        /// hides nothing. A condition value not listed here also returns true. The text and
+        /// emptiness conditions read a null cell as empty text.
         /// </summary>
         protected bool IsFilterConditionMet(string cellContents, FilteringCondition filterCondition, string filterString, bool isCaseSensitive)
         {
             bool shouldBePermitted = true;
             bool isFilterStringEmpty = string.IsNullOrEmpty(filterString);
+            string cellText = cellContents ?? string.Empty;
             switch (filterCondition)
             {
                 case FilteringCondition.IsEqualTo:
@@ -260,41 +291,41 @@
                 case FilteringCondition.BeginsWith:
                     // Only the first occurrence is checked and it must sit at index 0. For
                     // example, "abab" with "ab" gives 0 and passes.
-                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(cellContents, filterString, isCaseSensitive) == 0));
+                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(cellText, filterString, isCaseSensitive) == 0));
                     break;
 
                 case FilteringCondition.EndsWith:
                     // The match is taken at the end, so the cell "bcbc" with filter "bc" counts as
                     // ending with it.
-                    shouldBePermitted = (isFilterStringEmpty || cellContents.EndsWith(filterString, isCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase));
+                    shouldBePermitted = (isFilterStringEmpty || cellText.EndsWith(filterString, isCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase));
                     break;
 
                 case FilteringCondition.Contains:
-                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(cellContents, filterString, isCaseSensitive) != -1));
+                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(cellText, filterString, isCaseSensitive) != -1));
                     break;
 
                 case FilteringCondition.DoesNotContain:
-                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(cellContents, filterString, isCaseSensitive) == -1));
+                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(cellText, filterString, isCaseSensitive) == -1));
                     break;
 
                 case FilteringCondition.IsContainedIn:
                     // The arguments are swapped, so the cell must occur inside the filter string.
                     // For example, the cell "cat" passes with the filter "concatenate".
-                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(filterString, cellContents, isCaseSensitive) != -1));
+                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(filterString, cellText, isCaseSensitive) != -1));
                     break;
 
                 case FilteringCondition.IsNotContainedIn:
-                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(filterString, cellContents, isCaseSensitive) == -1));
+                    shouldBePermitted = (isFilterStringEmpty || (GetIndexOf(filterString, cellText, isCaseSensitive) == -1));
                     break;
 
                 case FilteringCondition.IsEmpty:
-                    // The emptiness checks read Length, so they need a non-null cell. A null cell
-                    // is handled only by IsNull and IsNotNull.
-                    shouldBePermitted = (cellContents.Length == 0);
+                    // A null cell counts as empty here. Only IsNull and IsNotNull tell a null cell
+                    // from an empty one.
+                    shouldBePermitted = (cellText.Length == 0);
                     break;
 
                 case FilteringCondition.IsNotEmpty:
-                    shouldBePermitted = (cellContents.Length != 0);
+                    shouldBePermitted = (cellText.Length != 0);
                     break;
 
                 case FilteringCondition.IsLessThan:
